A USB printer read or write can fail just because a signal arrives. If a signal interrupts the wait for the printer, the wait currently counts as a timeout. A write then drops its data without any sign, and a read returns empty long before its timeout has run out. The bootloader sends packets with a 2000 ms timeout and never checks whether they went out, so one unlucky signal can silently lose a packet. An interrupted wait should keep waiting for the rest of the caller's timeout. Only a real timeout or a real error should count as failure.

Both `Write` and `Read` depend on `Wait`. It builds a single `PollFd` for the stream's descriptor and calls the libc `poll` once. It returns true only when `poll` gives a positive count and `revents` contains the requested event. Any other result means "not ready": zero for a timeout, but also -1 for any error. `Write` then skips `_Stream.Write`, and `Read` resizes its buffer to zero bytes.

The weak spot is that -1 case. On Linux, `poll` returns -1 with errno set to EINTR when a signal handler runs on the calling thread during the wait, and it does not restart itself. A managed process probably gets such signals now and then: the runtime's own thread suspension, child-process handling, or whatever handlers the host installs. Each one turns into a false timeout. The bootloader calls `_boot.Write(pkdat,2000)` and ignores the outcome, so a lost packet is simply gone. A read with `readTimeout` comes back empty and looks like the device went quiet.

The remedy belongs inside `Wait`, because both directions share it and the callers have no way to tell the cases apart. I considered making `Write` return a success flag. That would not help the existing callers, which discard it, and it would not make the read path any more reliable. Retrying in the callers has the same problem and would add another timeout loop per call site. Restarting the interrupted `poll` in one place is the smallest fix that keeps every caller's behaviour the same in the non-signal case.

To see EINTR at all, the import needs `SetLastError = true`, so that `Marshal.GetLastWin32Error()` returns the errno that `poll` left. I add an `EINTR` constant of 4 next to `POLLIN` and `POLLOUT`, matching how the file already spells out its libc numbers. Every other error still makes `Wait` return false as today. EBADF or ENOMEM will not go away on a retry, and looping on them would hang.

Restarting with the original timeout each time would let a stream of signals stretch the wait without bound. So I time the wait with a `Stopwatch` and pass only what is left of `timeout` to each new `poll`. `System.Diagnostics` therefore needs importing. A negative timeout means "no limit" to `poll`, and it stays that way: the remaining time is only recomputed when `timeout >= 0`. Once the elapsed time reaches the timeout, `Wait` returns false, so a zero timeout interrupted by a signal also reports not-ready rather than spinning. A positive `poll` result is handled exactly as before, by masking `revents` with the requested events. I clear `revents` before each call so a stale value from an interrupted attempt cannot leak through, even though the kernel rewrites it.

Two examples. `Write(pkdat, 2000)` where a signal lands 300 ms into the wait: today `poll` returns -1, `Wait` is false, and the packet is never written. With the loop, errno is 4, about 300 ms have passed, and `poll` runs again with roughly 1700 ms left. If the printer becomes writable in that time, the data goes out. `Read` with a 1000 ms timeout and no signal behaves exactly as now: `poll` returns 0 after 1000 ms and the buffer is resized to empty.

No other member changes. `Open`, `Close`, `GetPrinter`, and the signatures of `Write` and `Read` stay the same, so the command-line tool and the bootloader keep compiling and keep getting the same results whenever no signal intervenes. I add a short comment on `Wait` describing the timeout semantics and the restart, since that is the behaviour others will rely on.

A test should cover the restart. It could open a pipe or pty under `USB_ROOT`, send a signal to the waiting thread partway through a timed read, and check that the wait still ends near the full timeout rather than at the moment of the signal. It should also check that data written to the other end after the signal is read in full. A second case should confirm that an elapsed deadline after an interruption returns false instead of calling `poll` again with a negative remainder, which would otherwise mean waiting forever.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -90,6 +91,7 @@
 
         const short POLLIN = 1;
         const short POLLOUT = 4;
+        const int EINTR = 4;
 
         [StructLayout(LayoutKind.Sequential)]
         struct PollFd
@@ -99,15 +101,37 @@
             public short revents;
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int poll([In, Out] PollFd[] fds, UIntPtr nfds, int timeout);
 
+        /// <summary>
+        /// Waits up to timeout milliseconds (negative for no limit) for the requested events. A
+        /// poll interrupted by a signal is restarted with the time that is left, so a signal does
+        /// not pass for a timeout.
+        /// </summary>
         bool Wait(short events, int timeout)
         {
             if (_Stream == null)
                 return false;
             PollFd[] fds = { new PollFd { fd = (int)_Stream.SafeFileHandle.DangerousGetHandle(), events = events } };
-            return poll(fds, (UIntPtr)1, timeout) > 0 && (fds[0].revents & events) != 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (true)
+            {
+                fds[0].revents = 0;
+                int rc = poll(fds, (UIntPtr)1, remaining);
+                if (rc > 0)
+                    return (fds[0].revents & events) != 0;
+                if (rc == 0 || Marshal.GetLastWin32Error() != EINTR)
+                    return false;
+                if (timeout >= 0)
+                {
+                    long elapsed = watch.ElapsedMilliseconds;
+                    if (elapsed >= timeout)
+                        return false;
+                    remaining = (int)(timeout - elapsed);
+                }
+            }
         }
     }
 }
